A PhysicalAddress holds a country and six separate text parts, but it offers no way to get them arranged as they would stand on an envelope or label. Anyone who wants that has to join the parts by hand and deal with missing ones and stray line breaks. We want the address to give its text parts as ordered label lines, leaving out whatever is blank, with the caller able to choose whether the street number precedes the street name and whether the postal code precedes the city. The country stays the caller's concern. Stored documents and existing checks must not change.

The class describes itself as a postal address kept as a serializable document: a country plus six text parts, each checked in its setter and then stored. That covers getting values in and keeping them. What it lacks is the thing a postal address is mostly for, which is being written out in a sensible order. Today a consumer reads Building, StreetName, StreetNumber, City, PostalCode and Province one at a time and decides the layout alone.

Doing this by hand goes wrong easily because parts may be absent. The header comment says the empty constructor runs no checks and leaves every text field null, and the vault code does assign a fresh `new PhysicalAddress()` to an appendix, so a wholly empty address is an ordinary state of this type. A plain concatenation of street name and number then gives a lone space, and a label built that way shows blank rows.

Line breaks are the second trap. The comment in the Province setter says Province, City and StreetName go through the UserDescription rule, while PostalCode goes through SingleLineLocalText. The names suggest that the first rule probably lets a line break through, although that still has to be checked in the validation code. I don't want the result to depend on the answer: if a method promises lines, each string it returns should be one line whatever the stored text contains.

So I add one public method, GetLabelLines, which returns the building, then the street name with its number, then the city with its postal code, then the province. A private helper, AddLabelLine, receives the parts of one line, joins them, and adds the line only if something other than white space remains. Keeping that rule in one helper means a missing building and a missing street number are treated alike.

The order inside two of those lines differs between countries. Some write the number before the street, some after, and the same goes for the postal code and the city. It is tempting to derive this from Country, but that needs a table over the members of Countries, which would have to be right for every one of them and kept up to date. Two optional booleans, numberFirst and postalCodeFirst, leave the decision with the caller, who knows the destination. Both default to false, so the plain call puts the name before the number and the city before the code.

I leave the country out of the lines on purpose. It is an enum, so it always holds some value, and after the empty constructor that value is just the enum default. Nothing in the object distinguishes a chosen country from an untouched one, so including it would print a country on an address nobody has filled in. The member's identifier is also not necessarily the text to print. The caller can append a country name in whichever language suits, and the documentation on Country says so.

Take an address made with the empty constructor and then given Building "Tower B", StreetName "Mill Lane", StreetNumber "14", City "Leeds" and PostalCode "LS1 4AB", with Province left null. At present the object only hands back those five strings and a null. With the new method the default call gives three lines: "Tower B", "Mill Lane 14" and "Leeds LS1 4AB". Passing numberFirst as true turns the second into "14 Mill Lane" and leaves the other two as they are. No fourth line appears for the null province.

Now take a street name containing a break, "Mill", a carriage return and line feed, then "Lane", with number "14". Joining those by hand spreads the street over two rows. In the helper, the joined text is split at every white-space character with empty entries removed, leaving the words "Mill", "Lane" and "14", which are joined again as "Mill Lane 14". An address straight from the empty constructor yields no words for any of its four candidate lines, so the list is empty rather than null.

The helper relies on two documented behaviours of the standard library. string.Join treats a null element as empty text, so null parts need no branch of their own, and Split with an empty separator array cuts at white space. The cost is that a deliberate double space inside a part becomes a single one in the label. I accept that, since the stored property still returns exactly what was assigned and only the label text is tidied.

I considered a computed property and a seventh stored part holding the ready text. The stored part would change the serialized document and could disagree with the other six, so that is out. A property could not take the two ordering choices. A method carrying no SerializeAttribute fits best: it reads the backing fields, writes none of them and runs no validation, so existing assignments and saved addresses behave as they do now. Each call builds a new list, so a caller holding an earlier result isn't surprised by a later change to the address.

The rest is small. The file needs System for Array and StringSplitOptions, and System.Collections.Generic for the list types. The header and class comments should mention the new ability, the Building documentation should say that it heads the label, and the setter comment about UserDescription is the natural place to explain why breaks are folded. The constructors, property signatures and ValidationUtils.Text calls stay untouched, so the parameterless construction used for the appendix compiles and acts as before.

Tests should pin the default order for a fully filled address, then each boolean separately and both together. They should also cover a street number without a street name, which gives a line with the number only, a part made of spaces, which must vanish, and the empty constructor, which must give an empty list. If the UserDescription rule does accept a line break, a test with one in the street name or province should confirm that every returned string stays on a single line while the property itself keeps the break.

@@ -2,8 +2,12 @@
  * Holds a postal address as a serializable document: a country plus six text parts, each text part
  * passed to ValidationUtils.Text in its setter before it is stored. The full constructor assigns
  * through the properties, so the same checks run there too. The empty constructor runs none of
- * them, leaving every text field null and the country at its enum default.
+ * them, leaving every text field null and the country at its enum default. GetLabelLines arranges
+ * the stored text parts as the lines of a postal label; it only reads them, and it carries no
+ * SerializeAttribute.
  */
+using System;
+using System.Collections.Generic;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
 
@@ -12,6 +16,10 @@
 /// <summary>
 /// A physical address.
 /// </summary>
+/// <remarks>
+/// The parts are stored one by one. Use <see cref="GetLabelLines"/> to get the text parts in the
+/// order in which they are written on an envelope or a label.
+/// </remarks>
 public class PhysicalAddress : IDocument
 {
     private Countries _Country;
@@ -45,6 +53,10 @@
     /// <summary>
     /// The country.
     /// </summary>
+    /// <remarks>
+    /// Not among the lines of <see cref="GetLabelLines"/>: a caller that wants the country on the
+    /// label adds its name in the language that suits the label.
+    /// </remarks>
     [SerializeAttribute]
     public Countries Country
     {
@@ -71,7 +83,8 @@
         set
         {
             // Province, City and StreetName use the UserDescription rule, and the field is written
-            // only after the check returns.
+            // only after the check returns. Unlike SingleLineLocalText, the name of this rule does
+            // not promise a single line, so GetLabelLines turns any line break into a space.
             ValidationUtils.Text(value, -2, -1, TextValidations.UserDescription, "Province", null, null, true);
             _Province = value;
         }
@@ -129,6 +142,9 @@
     /// <summary>
     /// The building.
     /// </summary>
+    /// <remarks>
+    /// When filled in, it is the first line given by <see cref="GetLabelLines"/>.
+    /// </remarks>
     [SerializeAttribute(MustBeDeserialized = false)]
     public string Building
     {
@@ -160,4 +176,57 @@
             _PostalCode = value;
         }
     }
+    /// <summary>
+    /// Gives the text parts as the lines of a postal label, in this order: the building, the street
+    /// name with the street number, the city with the postal code, the province.
+    /// </summary>
+    /// <remarks>
+    /// A part that is null or blank is left out, and a line with no parts left is not given at all,
+    /// so an address with nothing filled in gives an empty list. Any run of white space inside a
+    /// line, line breaks included, becomes one space. The country is never among the lines, because
+    /// Country always holds some value and cannot tell whether it was chosen.
+    /// </remarks>
+    /// <param name="numberFirst">
+    /// True to write the street number before the street name, false to write it after.
+    /// </param>
+    /// <param name="postalCodeFirst">
+    /// True to write the postal code before the city, false to write it after.
+    /// </param>
+    /// <returns>A new list on each call, from the first line of the label to the last.</returns>
+    public IReadOnlyList<string> GetLabelLines(bool numberFirst = false, bool postalCodeFirst = false)
+    {
+        List<string> lines = new List<string>();
+        AddLabelLine(lines, _Building);
+        if (numberFirst)
+        {
+            AddLabelLine(lines, _StreetNumber, _StreetName);
+        }
+        else
+        {
+            AddLabelLine(lines, _StreetName, _StreetNumber);
+        }
+        if (postalCodeFirst)
+        {
+            AddLabelLine(lines, _PostalCode, _City);
+        }
+        else
+        {
+            AddLabelLine(lines, _City, _PostalCode);
+        }
+        AddLabelLine(lines, _Province);
+        return lines;
+    }
+    /// <summary>
+    /// Joins the given parts into one line and adds it, unless they hold nothing but white space.
+    /// </summary>
+    private static void AddLabelLine(List<string> lines, params string[] parts)
+    {
+        // string.Join treats a null part as empty text, and an empty separator array makes Split cut
+        // at every white-space character, so missing parts leave no stray spaces behind.
+        string[] words = string.Join(" ", parts).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+        {
+            lines.Add(string.Join(" ", words));
+        }
+    }
 }
